When a query names no columns, their types come from the first row alone. A column that starts with an empty value is therefore sent as Variant, even if every later row holds a date or a number, and clients lose the type because of row order. Such a column should get its type from the values that follow, within a modest limit on how far we look. If those values are all empty or disagree, it stays Variant; DBNull counts as empty. Columns with a value in the first row keep their type, and no row may be lost or reordered.

The weakness sits where ReadBuffer settles the columns. If `query.Columns` has entries, they are used. If not, the first row's values are projected into Column1, Column2 and so on, and each gets `value?.GetType().ToSqlDbType() ?? SqlDbType.Variant`. A null in that row ends in the Variant fallback, and since `columns` is assigned only while it is null, the choice stands for the whole read.

Take a query without columns whose rows are (1, null), (2, "abc") and (3, "def"). Under the present lines Column1 is typed from an int and Column2 becomes Variant, because nothing after the first row is consulted. If the source happened to return the second row first, Column2 would be typed from a string. The same data therefore gets a different schema depending on row order, which a client cannot predict or correct.

The types have to be known before `DataBlockWriter.Create` runs, because the columns are one of its arguments. Correcting a type once a block has begun is not possible from here. That leaves reading some rows ahead of the writer, holding them, and handing them out in their original order once the columns are fixed.

I considered asking the connector for a schema through GetTableSchema instead. That method wants a schema name, a table name and sql, and a query that arrives without columns is probably the very case where the source has no schema to offer. The rows are the one thing every connector delivers, so inferring from them keeps the solution in the place that already infers.

The look-ahead happens only when it can help. InferColumns first checks whether any value of the first row is empty; if none is, it reads nothing further and the types are those of the first row, as now. With an empty value present it reads on until the sample, first row included, holds `ColumnSampleRows` rows, which I set to 100, or until the connector ends. These rows are mostly ones the first block would take anyway, so the cost is chiefly holding up to 99 of them in memory for a moment.

I could stop as soon as every column has shown one value, which would hold fewer rows. But then a column running null, 5, "x" would be typed from the 5, and the string would arrive in an integer column, where today it travels as Variant. Reading the whole sample lets InferType see both types, find two distinct ones and return null, which ends in Variant just as at present. An int followed by a long counts as a disagreement too; I prefer that to inventing widening rules here.

This protection reaches only as far as the sample. A column that is empty at first, holds integers up to row 100 and then turns to text is now typed from the integers. That is the same exposure a column already has when its first row holds a value and a later one differs, so it is not a new kind of risk, but it does newly apply to columns that open empty. How the writer treats a value that does not match its column still has to be checked, and the limit is a single constant if 100 proves wrong.

For the columns that do have a value in the first row, InferType returns that value's type at once and ignores the sample. I do not want the wider view to change a schema that clients get today. So in my example Column1 remains typed from the int, while Column2 now takes whatever ToSqlDbType gives for string.

DBNull deserves the same treatment as null. At present a DBNull in the first row is not caught by the null-conditional, so its own type goes into ToSqlDbType, which says nothing about the column. IsEmpty covers both, so a column opening with DBNull is typed from later values, and one that is DBNull throughout the sample becomes Variant. That is a visible difference if the conversion answered something else for DBNull before, and the task asks for it.

Holding rows brings a hazard that the present loop never meets: a connector may fill one array again on every read. If I queued the returned arrays as they are, every held row could end up showing the last one's values. So each sampled row is copied with ToArray before it is queued, and the first row is copied before InferColumns reads past it. When the query has its own columns, nothing is read ahead and no copy is made.

The end of the data needs care as well. `endOfData` stops the loop, so it must not become true while held rows are waiting. I keep a separate flag, `endOfRows`, for the connector running out during the sampling. The loop first takes a held row if there is one; only with the queue empty does it look at `endOfRows` or call Read. As a result Read is not called again after it has answered false during sampling, and `endOfData` is set only once the last held row has been handed out.

The queue is a field and not a local because the loop also stops when `stream.Length` reaches BufferSize. If three wide rows fill the first block while 97 more are held, those 97 must open the next call, ahead of anything new from the connector. Since `columns` is settled by then, chunked reading gives each further block the same columns, and no second sampling takes place.

An empty result still works: the first Read returns false, `values` is null, and InferColumns gets an empty array. It contains no empty value to resolve, so nothing more is read and the column list is empty, as now. I also leave the check of `query.Columns` after the first Read, where it is today, in case a connector completes the query while it starts reading. Dispose clears the held rows, since they belong to the connector it lets go. The callers' loop over ReadBuffer until it returns null needs no change.

A test should use a fake connector that returns the same array each time. It should pin down that (1, null), (2, "abc"), (3, "def") yields a typed second column and all three rows in order, that null, 5, "x" stays Variant, that an all-DBNull column is Variant, and that a first row without empty values triggers no reading ahead. One more case should use rows wide enough for held ones to spill into a second block, both chunked and not, and one should end the data inside the sample and check that Read is not called again after it returns false.

@@ -14,11 +14,17 @@
     /// <summary>
     /// The connector's side of its AppDomain: DataConnectorWrapper creates it there and calls it through remoting.
     /// It creates the connector from the descriptor's factory (IConnectorDescriptorProvider), opens it for a query or
-    /// for metadata, and turns the rows it reads into data blocks of about BufferSize bytes.
+    /// for metadata, and turns the rows it reads into data blocks of about BufferSize bytes. For a query without
+    /// columns it infers them from the first rows.
     /// </summary>
     public class DataConnectorProxy : MarshalByRefObject, IDisposable
     {
         public const int BufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// How many rows, the first one included, may be looked at to type the columns of a query without columns.
+        /// </summary>
+        private const int ColumnSampleRows = 100;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DataConnectorProxy).FullName);
 
@@ -28,6 +34,11 @@
         private MemoryStream stream;
         private DataBlockWriter writer;
         private bool endOfData;
+
+        // Rows read ahead to type the columns and not yet written; endOfRows: the connector ended while doing so.
+        private readonly Queue<object[]> sampledRows = new Queue<object[]>();
+        private bool endOfRows;
+
         private long totalRows;
         private IDictionary<string, object> logHeaders;
 
@@ -105,21 +116,30 @@
 
         /// <summary>
         /// The next data block, or null after the last one. Chunked: every block is a whole serialization of its
-        /// rows; otherwise the blocks are one serialization cut in pieces.
+        /// rows; otherwise the blocks are one serialization cut in pieces. Without columns in the query, the first
+        /// call may read some rows ahead to type them; those rows still come in their order, in this block or the next.
         /// </summary>
         public ReadDataResult ReadBuffer(ServerBinarySerialization serialization, bool chunked)
         {
             var rows = 0;
             while (!endOfData && (writer == null || stream.Length < BufferSize))
             {
-                endOfData = !connector.Read();
-                var values = endOfData ? null : connector.GetValues();
+                // The rows read ahead come first, then the connector goes on.
+                var sampled = sampledRows.Count > 0;
+                endOfData = !sampled && (endOfRows || !connector.Read());
+                var values = endOfData ? null : (sampled ? sampledRows.Dequeue() : connector.GetValues());
                 if (writer == null)
                 {
-                    // Without columns in the query, the first row gives them: Column1..N, typed by their values.
-                    columns = columns ?? (query.Columns.Count > 0
-                        ? query.Columns
-                        : (values ?? new object[0]).Select((value, i) => new ColumnSchema {ColumnName = $"Column{i + 1}", ColumnOrder = i, DbType = value?.GetType().ToSqlDbType() ?? SqlDbType.Variant}).ToList());
+                    if (columns == null && query.Columns.Count > 0)
+                    {
+                        columns = query.Columns;
+                    }
+                    else if (columns == null)
+                    {
+                        // Copied, as the connector may fill the same array again when rows are read ahead.
+                        values = values?.ToArray();
+                        columns = InferColumns(values ?? new object[0]);
+                    }
                     stream = new MemoryStream();
                     writer = DataBlockWriter.Create(serialization, query.Table, columns, stream);
                 }
@@ -174,6 +194,7 @@
             writer.SafeDispose();
             connector.SafeDispose();
             connector = null;
+            sampledRows.Clear();
         }
 
         /// <summary>
@@ -192,6 +213,57 @@
             }
         }
 
+        /// <summary>
+        /// The columns of a query that has none: Column1..N, as many as the first row has values. If one of these is
+        /// empty, up to ColumnSampleRows rows are looked at for its type; the rows read ahead stay in sampledRows.
+        /// </summary>
+        private List<ColumnSchema> InferColumns(IEnumerable<object> firstRow)
+        {
+            var firstValues = firstRow.ToArray();
+            if (firstValues.Any(IsEmpty))
+            {
+                while (!endOfRows && sampledRows.Count < ColumnSampleRows - 1)
+                {
+                    endOfRows = !connector.Read();
+                    if (!endOfRows)
+                    {
+                        sampledRows.Enqueue(connector.GetValues().ToArray());
+                    }
+                }
+            }
+
+            return firstValues.Select((value, i) => new ColumnSchema
+            {
+                ColumnName = $"Column{i + 1}",
+                ColumnOrder = i,
+                DbType = InferType(value, i)?.ToSqlDbType() ?? SqlDbType.Variant
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The type of the column's first value or, if that is empty, the one type its values in the sampled rows
+        /// share; null if they are all empty or of different types.
+        /// </summary>
+        private Type InferType(object firstValue, int index)
+        {
+            if (!IsEmpty(firstValue))
+            {
+                return firstValue.GetType();
+            }
+
+            var types = sampledRows
+                .Where(row => index < row.Length && !IsEmpty(row[index]))
+                .Select(row => row[index].GetType())
+                .Distinct()
+                .ToList();
+            return types.Count == 1 ? types[0] : null;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         private IConnectorDataReader CreateConnector(ConnectorDescriptor descriptor)
         {
             var provider = (IConnectorDescriptorProvider) Activator.CreateInstance(Type.GetType(descriptor.FactoryTypeName, true));
